Objects that snap beside each other always end up 0.05 apart, and designers cannot change this without touching code. Let the sideways spacing and the up/down spacing be set separately in the inspector for each object that others snap to. Untouched objects must keep today's placement.

The spacing in GetSnapPointFromHit comes from two locals, sourceAdditionalSpace and targetAdditionalSpace, both fixed at .05f. The sideways offset and the downward offset use the first, the upward offset uses the second. The names suggest that each object contributes its own spacing, but both are constants inside the method, so nobody can give a large board more room or pack small images tighter without changing this code.

I replace them with two serialized fields on the component, horizontalSnapGap and verticalSnapGap, both starting at .05f. Splitting by axis fits how the value is used: up and down are mirror images and should share one number, while sideways spacing is a separate layout choice. I considered keeping the source/target split and reading one value from each object, but then snapping above would obey the snapped object's setting while snapping below or beside would obey this one's, which is confusing to tune. With the new fields, the object being snapped to always decides. A parameter on the method would only push the choice onto the caller, which today passes just the hit and the other tracker; that call stays valid as it is.

With widths 1 and 2 and a move to the right, x is 1.55 now and stays 1.55 at the default; a horizontal gap of 0.2 gives 1.7. With both objects at size.y 0.9 and centre.y 0.45, moving up gives 1.05 now and at the default, and 1.2 with a vertical gap of 0.2. The vertical gap comes on top of the padding already in the heights, so zero there does not mean that the bounds touch.

The offset goes through TransformPoint, so the gap is in the bounding box's local units and grows with its scale; the field comment should say so. Negative values would pull objects into each other, so the inspector holds both at zero or above. Components already saved without these fields take the initial values. The two comments that explain the offsets mention the fixed gap and need to follow. A test should pin the default offsets in all four directions, then check that each gap moves only its own axis and that the snapped object's own gaps have no influence.

@@ -12,6 +12,10 @@
 public class SnapPointsTracker : MonoBehaviour
 {
     public Vector3? SnapVisualPos;
+
+    // Space left beside this object when another one snaps to it, in the bounding box's local units.
+    [SerializeField, Min(0f)] float horizontalSnapGap = .05f;
+    [SerializeField, Min(0f)] float verticalSnapGap = .05f;
 
     ObjectBoundingBoxDataUpdater boundingBoxSrc;
     bool snappableObject;
@@ -60,26 +64,23 @@
         float sourceLoadingBarBottom = sourceBounds.center.y - sourceBounds.size.y;
         float targetLoadingBarBottom = snappedObject.boundingBoxSrc.LiveLocalBounds.center.y -
                                        snappedObject.boundingBoxSrc.LiveLocalBounds.size.y;
-        float sourceAdditionalSpace = .05f;
-        float targetAdditionalSpace = .05f;
 
-
-        // The x offset places the centres half of each width apart plus a 0.05 gap. For example,
-        // with widths 1 and 2 and a move to the right, x = 1 × (0.5 + 1 + 0.05) = 1.55. The offset
+        // The x offset places the centres half of each width apart plus the horizontal gap. For example,
+        // with gap 0.05, widths 1 and 2 and a move right, x = 1 × (0.5 + 1 + 0.05) = 1.55. The offset
         // is 0 for up or down.
-        float furtherDownshift = relativeGridDir.x * (sourceWidth / 2f + targetWidth / 2f + sourceAdditionalSpace);
+        float furtherDownshift = relativeGridDir.x * (sourceWidth / 2f + targetWidth / 2f + horizontalSnapGap);
         float furtherHeightdownshift;
-        // Up uses the source's padded height with the target gap, and down mirrors this with the
-        // target's height and the source gap. For example, if both objects have size.y 0.9 and
+        // Up uses the source's padded height and down mirrors this with the target's height. Both add
+        // the vertical gap. For example, with gap 0.05, if both objects have size.y 0.9 and
         // centre.y 0.45, moving up gives y = 1.0 + 0.45 - 0.45 + 0.05 = 1.05.
         if (relativeGridDir.y > 0)
             furtherHeightdownshift =
                 relativeGridDir.y * (sourceHeight - sourceLoadingBarBottom + targetLoadingBarBottom +
-                                     targetAdditionalSpace);
+                                     verticalSnapGap);
         else
             furtherHeightdownshift =
                 relativeGridDir.y * (targetHeight - targetLoadingBarBottom + sourceLoadingBarBottom +
-                                     sourceAdditionalSpace);
+                                     verticalSnapGap);
         Vector3 correctlyPlacedRelativeFromFirstPosition = new Vector3(furtherDownshift, furtherHeightdownshift, 0);
         // The offset is measured from the bounding-box transform's origin, not from its bounds
         // centre. The rotation is copied from this object.
